PercentInputControl accepts settings that make no sense. The minimum can be set above the maximum, or the maximum below the minimum, and the contradictory range goes straight to the inner input. A negative number of decimal places is also stored and passed on.

The two bounds should always agree after either property is set: the bound just assigned wins and the other follows to the same value. Setting a valid pair must work in either order. A negative number of decimal places should be refused with an ArgumentException, also when set through the dependency property, leaving the previous setting untouched.

The three settings here share one pattern: the CLR setter stores the value in a dependency property and then copies it to VIPercInputControl. Nothing between the caller and those two statements looks at the value. ValorePercentualeMinimo never consults the maximum, ValorePercentualeMassimo never consults the minimum, and PosizioniDec is registered with a default of 0 but no rule about what is acceptable. So a range that no number can satisfy, or a precision below zero, is kept and handed on as if it were fine.

The range case is easy to reach. MinValore defaults to 0, so on a fresh control assigning -5 to ValorePercentualeMassimo stores a maximum of -5 beside a minimum of 0, and the inner control receives -5 as its Maximum while nothing touches its Minimum. What the inner control does with such a pair is its own affair and I would have to check it, but no behaviour there can be right, because no percentage is both at least 0 and at most -5. The wrapper holds both bounds, so it is the natural place to keep them consistent.

My first thought is to throw when the bounds cross, but that punishes legitimate callers. Someone who wants -20 to -5 and assigns the maximum first passes through a crossed state, and whether that works would depend on the order of two assignments. These properties are probably set from markup too, where attribute order should not matter. Letting the last assigned bound win and pulling the other along avoids this. With the new setters, the maximum of -5 first brings the minimum down to -5, and the following minimum of -20 gives exactly -20 to -5. In the opposite order nothing needs moving at all.

That choice has a cost a caller can notice. With a range of 10 to 100, assigning a maximum of 5 and then a maximum of 100 leaves the minimum at 5, where today it would still read 10. I accept that, since remembering a displaced bound means keeping a second, hidden range, and getters that report something other than what is in force would be worse. Equal bounds are not a contradiction, so the comparisons are strict and a range of 5 to 5 moves nothing.

The obvious shorthand is for each setter to assign the other property, but that is unsafe. Both bounds can also be written through SetValue on the dependency properties, which bypasses the setters and can leave a stored minimum of 10 with a maximum of 5. Assigning a minimum of 7 would then call the maximum setter, which sees 7 below 10 and calls the minimum setter, which still sees 7 above 5, and so on without end. Writing the other stored value and the other inner bound directly avoids that. I also move the other bound first, so the assigned one does not pass it on the way.

Decimal places are different, because there is no second value to reconcile and no sensible reading of -1. Quietly turning it into 0 would hide a caller's mistake, so refusing is better. A validation callback on the registration suits this more than a test in the setter, since it also covers SetValue on PosizioniDec. Today PosizioniDecimali = -1 stores -1 and passes -1 to DecimalPlaces. With the callback, SetValue throws ArgumentException, the earlier value stays stored, and the assignment to the inner control after it is never reached. Zero and every positive number pass the check, the default included.

One limit remains. The comparison uses the stored bounds, not those the inner control starts with. If its markup gives it a narrower range than the dependency property defaults, the two could still disagree until both properties are set, and that still has to be checked. Writing bounds through SetValue alone also continues to bypass the adjustment, so the comment at the top of the class should attribute it to the CLR setters.

Tests should pin both orders of assigning -20 and -5, a minimum raised above the maximum, equal bounds, and the inner Minimum and Maximum matching the stored pair after a bound has been dragged along. A minimum of 7 assigned over a stored 10 and 5 should finish with 7 and 7. For precision, -1 should throw by both routes and leave a previous 2 in place, while 0 is accepted.

@@ -2,6 +2,8 @@
  * Wraps the inner input VIPercInputControl in a user control and exposes its settings under its
  * own names. Decimal places, minimum and maximum are kept in dependency properties. Their CLR
  * setters also copy each value to the inner control, while their getters read the stored value.
+ * The setters of the two bounds keep the range consistent: a bound that would pass the other one
+ * takes it along to the same value. A negative number of decimal places is refused.
  * The string and decimal accessors store nothing and go straight to the inner control.
  */
 using System;
@@ -19,7 +21,14 @@
     public partial class PercentInputControl : UserControl
     {
         #region propierty
-        public static readonly DependencyProperty PosizioniDec = DependencyProperty.Register("PosizioniDec", typeof(int), typeof(PercentInputControl), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty PosizioniDec = DependencyProperty.Register("PosizioniDec", typeof(int), typeof(PercentInputControl), new FrameworkPropertyMetadata(0), PosizioniDecValide);
+        /// <summary>
+        /// Validation of PosizioniDec: zero means whole numbers only, less than zero has no meaning.
+        /// </summary>
+        private static bool PosizioniDecValide(object value)
+        {
+            return (int)value >= 0;
+        }
         [Description("Specifica la precisione dopo la virgola. Se = 0 il numero deve essere intero")]
         [Category("Common Properties")]
         public Int32 PosizioniDecimali
@@ -27,6 +36,8 @@
             get { return (Int32)GetValue(PosizioniDec); }
             // Only this setter copies the value across, so a change made through SetValue on
             // PosizioniDec alone leaves the inner control's decimal places as they were.
+            // On a negative number SetValue throws ArgumentException, so the inner control never
+            // receives it.
             set { SetValue(PosizioniDec, value);  VIPercInputControl.DecimalPlaces = value; }
         }
         /// <summary>
@@ -39,7 +50,19 @@
         public int ValorePercentualeMinimo
         {
             get { return (int)GetValue(MinValore); }
-            set { SetValue(MinValore, value); VIPercInputControl.Minimum = value; }
+            // A minimum above the maximum raises the maximum first. The maximum is written directly
+            // and not through its property: if SetValue alone had left the stored bounds crossed,
+            // the two setters would call each other without end.
+            set
+            {
+                if (value > ValorePercentualeMassimo)
+                {
+                    SetValue(MaxValore, value);
+                    VIPercInputControl.Maximum = value;
+                }
+                SetValue(MinValore, value);
+                VIPercInputControl.Minimum = value;
+            }
         }
         public static readonly DependencyProperty MinValore = DependencyProperty.Register("MinValore", typeof(int), typeof(PercentInputControl), new FrameworkPropertyMetadata(0));
         [Description("Specifica il valore massimo permesso della percentuale.")]
@@ -47,7 +70,18 @@
         public int ValorePercentualeMassimo
         {
             get { return (int)GetValue(MaxValore); }
-            set { SetValue(MaxValore, value); VIPercInputControl.Maximum = value; }
+            // A maximum below the minimum lowers the minimum first, written directly for the same
+            // reason as in ValorePercentualeMinimo.
+            set
+            {
+                if (value < ValorePercentualeMinimo)
+                {
+                    SetValue(MinValore, value);
+                    VIPercInputControl.Minimum = value;
+                }
+                SetValue(MaxValore, value);
+                VIPercInputControl.Maximum = value;
+            }
         }
         #endregion
         #region accessogetter
